The password value shows the same mask before and after a new password is entered, so a view cannot tell the user whether the new text was taken. An empty error text does not settle it. Views should be able to bind to a yes/no state that says whether the last password written was accepted by the source, with change notification. Mask, error texts and unmasked text stay as they are.

The getter of `Value` always returns the same eight-character mask, whatever the real length or content. That is right for display, but it means the `RaisePropertyChanged(() => Value)` call after a write makes a view read the same text it already had. The only other signal is `Error`, which becomes an empty string on success and "Error" when the write throws. An empty `Error` is probably also what the adapter has before anyone types, so it cannot separate "nothing entered yet" from "new password accepted".

`UnmaskedPassword` does not fill the gap either. The setter assigns `this.value` before it writes to `Source.Value`, and the catch block does not put the old text back. After a failed write the property therefore returns the rejected text, and its value alone does not say whether the source took it. I could restore the previous text in the catch block, but that would change what existing readers of `UnmaskedPassword` get, and the user would still see no difference behind the mask. Varying the mask would alter what every view shows. A separate read-only boolean, `IsNewPasswordAccepted`, gives the answer without touching either.

The flag becomes true directly after `Source.Value = value` returns, and false in the catch block. I raise its notification next to the existing one for `Value`, outside the try block, because a listener that throws inside it would turn a successful write into a reported "Error". A listener that reacts while the source is still being written sees the previous state of the flag, which is correct, since the outcome is not known at that point. The factory creates this adapter with the source and `useStaticLimits`, and that keeps working because the constructor needs no new argument. The class's interface also stays as it is, so code that holds only the interface type would have to reach the flag through binding or the concrete class.

Take a source that accepts "abc1" and throws for "x". Today, writing "abc1" leaves `Value` at the mask and `Error` empty, and writing "x" afterwards leaves the mask, sets `Error` to "Error" and makes `UnmaskedPassword` return "x". With the flag, those results are the same, but `IsNewPasswordAccepted` goes from false to true after "abc1" and back to false after "x". The remarks on `UnmaskedPassword` should mention the rejected-text case, because that is where a reader needs the flag most.

Tests should pin down that the flag is false on a fresh adapter, true after an accepted write and false after a throwing one, and that each of those writes raises a change notification for it. They should also check that the mask, the `Error` texts and `UnmaskedPassword` keep their present results in both cases. The flag speaks only about writes made through this adapter, so a password changed directly on the source does not affect it, and the documentation of the property should say so.

@@ -27,7 +27,8 @@
         {
             get
             {
-                // Always the same mask, whatever the real length or content.
+                // Always the same mask, whatever the real length or content. A view that has to show
+                // whether a new text was taken uses IsNewPasswordAccepted.
                 return "●●●●●●●●";
             }
 
@@ -46,23 +47,44 @@
 
                         // Update Parameter Value!
                         Source.Value = value;
+                        IsNewPasswordAccepted = true;
                         // An empty Error marks the write to the source as accepted.
                         Error = string.Empty;
                     }
                     catch
                     {
                         // Any failure while writing to the source is reported only as this generic
-                        // Error text.
+                        // Error text and by the cleared flag.
+                        IsNewPasswordAccepted = false;
                         Error = "Error";
                     }
 
                     RaisePropertyChanged(() => Value);
+                    RaisePropertyChanged(() => IsNewPasswordAccepted);
                 }
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the last text written to the source through
+        /// <see cref="Value"/> was accepted.
+        /// </summary>
+        /// <remarks>
+        /// False until a first text is accepted, and false again after a failed write. A text that
+        /// the setter of <see cref="Value"/> ignores leaves it unchanged. Changes made directly on
+        /// the source are not tracked.
+        /// </remarks>
+        public bool IsNewPasswordAccepted
+        {
+            get;
+            private set;
+        }
+
         /// <inheritdocs/>
-        /// <remarks>This is a bad hack since we cannot get the unmasked value :-/</remarks>
+        /// <remarks>
+        /// This is a bad hack since we cannot get the unmasked value :-/
+        /// After a failed write this is the rejected text, see <see cref="IsNewPasswordAccepted"/>.
+        /// </remarks>
         public string UnmaskedPassword
         {
             get
